The fitness of a Grifo is scaled against a "worst possible" distance per gene, and that worst case is only measured towards maxGenValue. When an ideal gene value lies in the upper half of the range, a gene at 0 is much farther away than the assumed worst. Most of the population then collapses to a fitness of 0 and selection loses its pressure. If an ideal value equals maxGenValue, the scale can shrink to zero and fitness becomes NaN or infinite. Fitness should stay correctly scaled from 0 to bestFitness for any valid parameter settings.

Each gene of a Grifo lives in the range 0 to maxGenValue. The constructors draw it from that range, and mutation caps it at maxGenValue and never goes below half of the old value. EvaluateFitness sums the distances of both genes to their ideal values, doubles the sum, and clamps it to totalMax. It then maps the result linearly so that a distance of 0 gives bestFitness and a distance of totalMax gives 0. totalMax is maxCalor plus maxPresion. These two fields are described as the worst result each gene can reach.

They are computed as the absolute difference between the ideal gene and maxGenValue, and nothing else. That is the worst case only when the ideal value sits in the lower half of the range. A gene can also sit at 0, and its distance there is the ideal value itself. When bestGen1 or bestGen2 is above maxGenValue / 2, the true worst case is the distance to 0, which is larger than what the field holds.

Take maxGenValue 10 with both ideal genes at 8 as an example. Today maxCalor and maxPresion are both 2, so totalMax is 4. A genome at (7, 7) is close to ideal. Its summed distance is 2, doubled to 4, which equals totalMax, so its fitness is 0. A genome at (4, 4) is also 0, and so is every genome whose summed distance is 2 or more. Only a very small patch around the ideal point gets any non-zero fitness. The selection code compares fitness values, so it cannot tell most individuals apart, and evolution mostly stalls.

The degenerate case is worse. If both ideal genes equal maxGenValue, both fields are 0 and totalMax is 0. The final expression then divides by -totalMax, which is negative zero. A perfect genome gives 0 divided by -0, which is NaN. Any other genome is first clamped to totalMax, which is 0, so it also gives 0 divided by -0, which is NaN. The evolution code orders individuals with fitness comparisons, and those become meaningless with NaN.

The fix follows from the meaning the comment already gives these fields. The worst result of a gene is the larger of two distances: from the ideal value to 0, and from the ideal value to maxGenValue. I compute it with a small static helper that takes the ideal gene value and returns the larger of Mathf.Abs(bestGen) and Mathf.Abs(ParametrosGrifo.maxGenValue - bestGen). It has to be static, because C# field initializers cannot call instance methods, and I want maxCalor and maxPresion to stay initialized where they are declared. The helper uses only Mathf, which the file already uses, so no new import is needed.

The code suggests another option: fix the clamp in EvaluateFitness so that distances beyond totalMax are not flattened. That treats the symptom in the wrong place. The clamp and the doubling are deliberate; the comment says half of totalMax or more already means fitness 0. The real problem is that totalMax itself is too small. Changing the clamp would also change results for parameter settings that work correctly today.

A third option is to normalise each gene on its own. That would also change the scaling of the existing example in the comment, and it is not needed to fix the wrong maximum.

The fields are computed once per instance, when the Grifo is created, as they are now. A new generation builds new Grifo objects, so this behaves as before. I am not changing when the values are read, only what they hold.

A zero maximum can still happen after the fix, but only when maxGenValue is 0 and both ideal genes are 0. Then every gene in range is 0 and therefore ideal. Rather than dividing by zero, I handle totalMax <= 0 explicitly in EvaluateFitness. A total distance of 0 gets bestFitness. Any positive distance, possible only for genes set from outside the range, gets 0. This keeps fitness inside 0 to bestFitness and never NaN. The guard sits right after totalMax is computed and returns early, so the normal path is untouched.

Under the new code, the example with maxGenValue 10 and ideal genes at 8 gives maxCalor and maxPresion of max(8, 2) = 8 each, so totalMax is 16. For (7, 7), the distance is 2, doubled to 4, which stays below 16. The fitness is (4 - 16) * bestFitness / -16 = 0.75 * bestFitness, or 3.75 if bestFitness is 5. For (4, 4), the distance is 8, doubled to 16, which reaches totalMax, so the fitness is 0. This matches the rule in the comment that half of totalMax or more scores 0. With both ideal genes at 10, totalMax is 20 instead of 0, and the perfect genome (10, 10) gets bestFitness rather than NaN.

For the existing default settings, the numbers in the EvaluateFitness comment point to ideal genes of 1.5 and 1 and a range up to 5. Those values are probably the defaults. Both ideal genes then sit in the lower half, so the distance to maxGenValue is already the larger one: 3.5 and 4 against 1.5 and 1. totalMax stays 7.5, and the example result of about 4.333 for genes 2 and 1 is unchanged. The tests that expect 4.3333 for that genome, bestFitness for the ideal genome, and 0 for the worst genome should therefore keep passing, as long as their worst genome sits at the top of the range. That is probably the case and still has to be checked.

The comment above the fields says the worst result is the most each gene can grow. It needs rewording to say the worst is the distance to the farther end of the range. I also add a short comment at the new guard that explains when totalMax can be zero. The existing comments about doubling and the example stay true.

A test should pin down three things. First, with an ideal gene above the midpoint, a genome between the ideal value and 0 gets a positive fitness below bestFitness. Second, a genome at the far end, 0 in that setup, gets exactly 0. Third, setting both ideal genes to maxGenValue gives a finite fitness equal to bestFitness for the ideal genome. The existing 4.3333 case should be kept as a regression check for the defaults.

@@ -12,9 +12,9 @@
     float diferenciaCalor;
     float diferenciaPresion;
 
-    //Peor resultado posible de cada gen (resultado máximo que éstos pueden aumentar):
-    float maxCalor = Mathf.Abs(ParametrosGrifo.bestGen1 - ParametrosGrifo.maxGenValue);
-    float maxPresion = Mathf.Abs(ParametrosGrifo.bestGen2 - ParametrosGrifo.maxGenValue);
+    //Peor resultado posible de cada gen (distancia entre el gen idóneo y el extremo más alejado del rango 0..maxGenValue):
+    float maxCalor = PeorDiferencia(ParametrosGrifo.bestGen1);
+    float maxPresion = PeorDiferencia(ParametrosGrifo.bestGen2);
 
     //Constructor por defecto:
     public Grifo()
@@ -63,6 +63,15 @@
         diferenciaPresion = Mathf.Abs(ParametrosGrifo.bestGen2 - genoma.GetPresion());
     }
 
+    //Metodo que calcula la peor diferencia posible de un gen cuyo valor está entre 0 y maxGenValue:
+    static float PeorDiferencia(float bestGen)
+    {
+        //El gen puede quedar en cualquiera de los dos extremos del rango; el peor es el más alejado del gen idóneo:
+        float haciaCero = Mathf.Abs(bestGen);
+        float haciaMaximo = Mathf.Abs(ParametrosGrifo.maxGenValue - bestGen);
+        return Mathf.Max(haciaCero, haciaMaximo);
+    }
+
     //Metodo que evalua el fitness dependiendo de la diferencia entre los genes del grifo (Genoma) y los genes idóneos (bestGen):
    public void EvaluateFitness()
    {
@@ -72,6 +81,14 @@
        // totalMax or more gives a fitness of 0.
        totalDiference *= 2;
        float totalMax = maxCalor + maxPresion;
+
+       // totalMax can only be 0 when the range is empty (maxGenValue and both best genes at 0);
+       // then every gene inside the range is ideal, and dividing by it would give NaN.
+       if(totalMax <= 0)
+       {
+           fitness = totalDiference > 0 ? 0 : ParametrosGrifo.bestFitness;
+           return;
+       }
 
        if(totalDiference > totalMax){ totalDiference = totalMax;}
        // This maps the distance linearly onto the range 0 to bestFitness. Example with the
